The save/load tests only ever write one valid slot, number 3, and then read that same slot back. Nothing would fail if saving to one slot disturbed another, if loading always took the most recently saved slot, or if a slot's label showed the adventure in progress instead of the saved one. Cover play with several saves: distinct slots staying independent, overwriting replacing only its own slot, labels refreshing after a save, and play restarting correctly from an older or newer save. Check all empty slots too, and keep every existing check.

The present tests follow one save all the way through. The player makes some progress, `SaveDataManager.Save(3)` succeeds, and everything afterwards concerns slot 3: its file, its loaded contents, its label and the field entered from it. That is a sound check of a round trip, but slots exist so that a player can keep more than one adventure, and no test has two adventures saved at the same time.

The cause is simply that slot 3 is both the only saved slot and the last saved slot. Several different mistakes look right in that situation. If `Load` ignored its argument and read whichever slot was saved last, `Load(3, ...)` would still give the expected adventure. If the label were built from the live adventure, slot 3 would still read W: 3, because the live weapon level is also 3 when the label is checked.

So the tests need a second adventure that differs from the first in ways the assertions can see. I add a `PlayOn` step that walks two steps left, opens the chest `Town_4` and moves the scenario number to 50. `PlayInTown` stays as the common start, at scenario 40 with `Town_3` opened. Walking left retraces tiles the player has just crossed going right, so it should not depend on any further part of the map being walkable.

At the data level I save to slot 3, play on, and save to slot 6, taking a `Dump` of the live adventure straight after each save. The timing matters: saving itself writes the area, position and facing into the adventure, so a dump taken beforehand would not match the file. The first test already compares the loaded data with the adventure as it stands after the save, and I keep to that order.

With concrete values, after those two saves the live scenario number is 50. Loading slot 3 has to give an adventure with 40 and loading slot 6 one with 50. A loader that always took the last saved slot would return 50 for both, and the comparison of slot 3 with the first dump would fail. Under the present lines the same faulty loader passes, since 3 is the last slot saved there. I also assert that the two dumps differ, because equal dumps would make the comparisons pointless.

Overwriting is the other half. After both slots are filled I add Kaji points and save to slot 3 again. Slot 3 must now equal the live adventure, slot 6 must still equal the second dump, and the last-saved number must go from 6 back to 3. That separates replacing one slot from appending to it, from refusing to overwrite, and from rewriting its neighbour.

The first test currently checks that slot 3 exists and slot 4 does not. I replace that pair with a list of every saved slot in the valid range, which must be exactly 3. It still implies both old assertions and also catches a stray save in any other slot. The same list is asserted after the out-of-range saves, where until now only the last-saved number is checked as unchanged.

The save/load screen test has a different awkwardness: it opens the screen, checks labels and states, and then goes on into the whole load path. Trying that path with another slot would mean copying all of it. I therefore split it at the point where the load steps begin. The opening steps become `OpenScreen`, which takes the mode, and the load steps become `LoadFromScreen`, which takes the slot. The steps keep their sequence, and the load itself is now asserted to succeed instead of having its result ignored.

I considered keeping one long test and appending a second pass to it. That would mean registering and opening the screen twice in one run, with static loading status left over from the first pass, and a failure early on would hide everything later. A theory with one case per slot starts from the same two saves each time and reports the older and the newer save separately, so I prefer that.

In load mode the label and state checks cover slots 0, 3 and 19, and only slot 0 is checked as unselectable. I extend this to every slot except 3, expecting the slot number plus one padded to two characters. Number 0 gives " 1》（セーブデータなし）" and number 19 gives "20》（セーブデータなし）", the same texts the literal assertions already require. Those literals stay, because they document the format better than a computed string does.

In save mode the existing check that an empty slot becomes selectable after a refresh stays, and I continue from there with a real save. The weapon level of the live adventure goes from 3 to 2, slot 0 is saved, and both slots are refreshed. Slot 0 must read W: 2 while slot 3 still reads W: 3, which a label drawn from the live adventure could not satisfy. Then slot 3 is overwritten and refreshed, and must read W: 2 as well. I use 2 because it is below a level the tests already set, so it is probably within whatever range the game allows.

For the load path, slot 3 holds the position after the four steps right and slot 6 the one after walking back. Both cases check the cursor first. Slot 6 is row 3, column 0 under the two-per-row numbering, so the cursor must start at (3, 0) even when slot 3 is then loaded. The current expectation of (1, 1) for slot 3 is right, but a cursor that simply went to the first saved slot would meet it too.

After loading slot 3 the player must stand at the earlier position facing Right, with scenario 40 and `Town_4` still closed. After loading slot 6 the player must stand at the later position facing Left, with scenario 50 and `Town_4` open. `Town_3` is open in both. The closed chest is the most useful of these: it shows that the current adventure is really replaced and that progress made after the older save does not leak into it. I also assert that the two positions differ, so the position check cannot pass by accident.

Two assumptions still have to be checked by running the tests. Saving while the save/load scene is loaded over the field should record the field player as usual, since that is probably how the game itself saves. The chest key `Town_4` and scenario number 50 should be as acceptable to the adventure as the existing values, which look like plain progress data. Nothing outside the tests changes, and apart from the test that is split and renamed, the existing checks stay where they are or are replaced by stricter ones.

@@ -2,9 +2,10 @@
  * Tests that a save slot round-trips the current adventure, and that the save/load screen and the
  * load path restart play where it was saved. PlayInTown enters the town through FieldKit and makes
  * some progress. The tests then walk the player, save with SaveDataManager, and compare the loaded
- * adventure with the live one field by field through a JSON dump. A save/load scene is registered
- * from code with rows of two slots, and its labels and states are checked. Finally the load steps
- * are replayed to re-enter the town from the loaded data.
+ * adventure with the live one field by field through a JSON dump. PlayOn makes more progress, so
+ * that two slots hold different adventures and neither can stand in for the other. A save/load
+ * scene is registered from code with rows of two slots, and its labels and states are checked.
+ * Finally the load steps are replayed to re-enter the town from the older or the newer slot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         return manager;
     }
 
+    /// <summary>More progress after PlayInTown: two steps left, a second chest and a later scenario.</summary>
+    void PlayOn()
+    {
+        Press(2, KeyCode.LeftArrow);
+        Adv.RegisterChestOpened("Town_4");
+        Adv.SetCurrentScenarioMainNo(50);
+    }
+
+    static AdventureInfomation Loaded(int slot)
+    {
+        Assert.True(SaveDataManager.Load(slot, out var saveData));
+        return saveData.AdventureInfo;
+    }
+
+    static IEnumerable<int> SavedSlots()
+        => Enumerable.Range(0, SaveDataManager.MaxSaveDataSlotNum).Where(slot => SaveDataManager.SaveDataExists(slot));
+
     static string SlotFile(int slot) => Path.Combine(Application.persistentDataPath, "SaveData", slot.ToString());
 
     [Fact]
@@ -82,8 +100,7 @@
         // The last-saved slot number is kept apart from the slot file, through ES3 under
         // LastSaveSlotInfoKey.
         Assert.Equal(3, ES3.Load<int>(SaveDataManager.LastSaveSlotInfoKey));
-        Assert.True(SaveDataManager.SaveDataExists(3));
-        Assert.False(SaveDataManager.SaveDataExists(4));
+        Assert.Equal(new[] { 3 }, SavedSlots());
         Assert.True(SaveDataManager.IsSaveDataExistEvenOne());
         Assert.Equal((AreaID.Town, player.transform.position, Dir.Back), (Adv.NextAreaID, Adv.NextPositionInNextArea, Adv.DirectionInNextArea));
         Assert.NotEqual(Vector3.zero, Adv.NextPositionInNextArea);
@@ -104,8 +121,36 @@
             Assert.False(SaveDataManager.Load(slot, out var none));
             Assert.Null(none);
         }
-        // The failed saves leave the last-saved slot at 3.
+        // The failed saves leave the last-saved slot at 3, and slot 3 the only one saved.
         Assert.Equal(3, ES3.Load<int>(SaveDataManager.LastSaveSlotInfoKey));
+        Assert.Equal(new[] { 3 }, SavedSlots());
+    }
+
+    [Fact]
+    public void Save_ToASecondSlotKeepsTheFirst_AndSavingAgainReplacesThatSlotAlone()
+    {
+        PlayInTown();
+        Press(4, KeyCode.RightArrow);
+        Assert.True(SaveDataManager.Save(3));
+        // Saving sets the next-area fields, so each dump is taken after its save.
+        var first = Dump(Adv);
+        PlayOn();
+        Assert.True(SaveDataManager.Save(6));
+        var second = Dump(Adv);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(6, ES3.Load<int>(SaveDataManager.LastSaveSlotInfoKey));
+        Assert.Equal(new[] { 3, 6 }, SavedSlots());
+        Assert.Equal(first, Dump(Loaded(3)));
+        Assert.Equal(second, Dump(Loaded(6)));
+
+        // Overwriting slot 3 makes it the last saved again and leaves slot 6 as it was.
+        Adv.AddKajiPoint(25);
+        Assert.True(SaveDataManager.Save(3));
+        Assert.NotEqual(second, Dump(Adv));
+        Assert.Equal(3, ES3.Load<int>(SaveDataManager.LastSaveSlotInfoKey));
+        Assert.Equal(Dump(Adv), Dump(Loaded(3)));
+        Assert.Equal(second, Dump(Loaded(6)));
     }
 
     /// <summary>The save/load scene: a window of ten rows of two slots and its manager.</summary>
@@ -133,6 +178,19 @@
         });
     }
 
+    /// <summary>Opens the save/load scene over the field, with its slots set up from the saved data.</summary>
+    static (SaveLoadSceneManager Screen, SelectionItemWindow Window) OpenScreen(bool saveMode)
+    {
+        RegisterSaveLoadScene();
+        SaveLoadSceneManager.SaveMode = saveMode;
+        SaveLoadSceneManager.LoadSceneAsyncAdditive();
+        EngineLoop.Step();
+        Assert.True(SaveLoadSceneManager.SceneExists());
+        var screen = UnityEngine.Object.FindObjectOfType<SaveLoadSceneManager>();
+        screen.SetupSaveDataSlot();
+        return (screen, Field<SelectionItemWindow>(screen, "_saveDataSlot"));
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
@@ -157,21 +215,12 @@
     static string Label(SelectionItem item) => Field<TextMeshProUGUI>(item, "_itemText").text;
 
     [Fact]
-    public void SaveLoadScene_LabelsTheSlotsFromTheSavedData_AndTheLoadPathRestartsTheFieldFromTheLoadedSlot()
-    {
-        var manager = PlayInTown();
+    public void SaveLoadScene_LabelsTheSlotsFromTheSavedData_AndARefreshedSlotShowsWhatWasSavedToIt()
+    {
+        PlayInTown();
         Press(4, KeyCode.RightArrow);
-        var savedPosition = manager.OperationTarget.transform.position;
-        Assert.True(SaveDataManager.Save(3));
-        RegisterSaveLoadScene();
-
-        SaveLoadSceneManager.SaveMode = false;
-        SaveLoadSceneManager.LoadSceneAsyncAdditive();
-        EngineLoop.Step();
-        Assert.True(SaveLoadSceneManager.SceneExists());
-        var screen = UnityEngine.Object.FindObjectOfType<SaveLoadSceneManager>();
-        var window = Field<SelectionItemWindow>(screen, "_saveDataSlot");
-        screen.SetupSaveDataSlot();
+        Assert.True(SaveDataManager.Save(3));
+        var (screen, window) = OpenScreen(saveMode: false);
 
         // Slots are numbered from 1 and padded to two characters, so slot 3 shows " 4" and slot 19
         // shows "20"; a saved slot then adds the character, Kaji levels and area.
@@ -181,16 +230,36 @@
         Assert.Equal("20》（セーブデータなし）", Label(window.GetItem(19)));
         // In load mode empty slots cannot be chosen, and the cursor starts on row 1, column 1:
         // slot 3, the one last saved.
-        Assert.Equal(SelectionItem.SelectionItemState.Unselectable, window.GetItem(0).State);
+        foreach (var number in Enumerable.Range(0, SaveDataManager.MaxSaveDataSlotNum).Where(n => n != 3))
+        {
+            Assert.Equal($"{number + 1,2}》（セーブデータなし）", Label(window.GetItem(number)));
+            Assert.Equal(SelectionItem.SelectionItemState.Unselectable, window.GetItem(number).State);
+        }
         Assert.Equal((1, 1), (window.CurrentSelectingRowIndexNo, window.CurrentSelectingColumnIndexNo));
         SaveLoadSceneManager.SaveMode = true;
         // In save mode an empty slot becomes selectable once it is refreshed.
         screen.UpdateSaveDataSlot(0);
         Assert.Equal(SelectionItem.SelectionItemState.Selectable, window.GetItem(0).State);
 
+        // A label shows what its slot holds, not the live adventure: the changed weapon level
+        // appears on slot 0 once saved there, and on slot 3 only after that is overwritten too.
+        Adv.GetPlayableCharacterData(Chara.Alf).WeaponKajiLevel = 2;
+        Assert.True(SaveDataManager.Save(0));
+        screen.UpdateSaveDataSlot(0);
+        screen.UpdateSaveDataSlot(3);
+        Assert.Equal(" 1》アルフ W: 2 A: 1 エイルブル町", Label(window.GetItem(0)));
+        Assert.Equal(" 4》アルフ W: 3 A: 1 エイルブル町", Label(window.GetItem(3)));
+        Assert.True(SaveDataManager.Save(3));
+        screen.UpdateSaveDataSlot(3);
+        Assert.Equal(" 4》アルフ W: 2 A: 1 エイルブル町", Label(window.GetItem(3)));
+    }
+
+    /// <summary>Replays the load steps for a slot with the screen open, and gives the field they enter.</summary>
+    static TilemapFieldManager LoadFromScreen(TilemapFieldManager current, int slot)
+    {
         // The load graph, as the AOT stubs show its calls.
         SaveLoadSceneManager.InitializeLoadingStatus();
-        SaveDataManager.Load(3, out var saveData);
+        Assert.True(SaveDataManager.Load(slot, out var saveData));
         SaveLoadSceneManager.TmpLoadedSaveData = saveData;
         // LoadFinished and the loaded data are statics, so they are still readable after the scene
         // has unloaded.
@@ -204,13 +273,35 @@
         AdventureInfomation.InitializeCurrentAdventureInfomation();
         AdventureInfomation.SetCurrentAdventureInfomation(SaveLoadSceneManager.TmpLoadedSaveData.AdventureInfo);
         Level2SceneManager.Instance.LoadSceneAsync(PICommonUtility.GetFieldSceneNameFromAreaID(Adv.NextAreaID));
-        // The town is re-entered at the saved position, facing Right from the last move before
-        // saving, with the scenario number and the opened chest restored.
-        var town = FieldKit.NextArea(manager);
+        return FieldKit.NextArea(current);
+    }
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(6, true)]
+    public void LoadPath_RestartsTheFieldFromTheChosenSlot_SavedLastOrNot(int slot, bool playedOn)
+    {
+        var manager = PlayInTown();
+        Press(4, KeyCode.RightArrow);
+        var position = manager.OperationTarget.transform.position;
+        Assert.True(SaveDataManager.Save(3));
+        PlayOn();
+        var laterPosition = manager.OperationTarget.transform.position;
+        Assert.NotEqual(position, laterPosition);
+        Assert.True(SaveDataManager.Save(6));
+
+        // The cursor starts on slot 6, the one last saved, whichever slot is then loaded.
+        var (_, window) = OpenScreen(saveMode: false);
+        Assert.Equal((3, 0), (window.CurrentSelectingRowIndexNo, window.CurrentSelectingColumnIndexNo));
+        var town = LoadFromScreen(manager, slot);
+
+        // The town is re-entered at the position saved in that slot, facing the way of the last
+        // move before that save, with its scenario number and only its opened chests restored.
         Assert.Equal(AreaID.Town, town.AreaID);
-        Assert.Equal(savedPosition, town.OperationTarget.transform.position);
-        Assert.Equal(Dir.Right, town.OperationTarget.Direction);
-        Assert.Equal(40, Adv.CurrentScenarioMainNo);
+        Assert.Equal(playedOn ? laterPosition : position, town.OperationTarget.transform.position);
+        Assert.Equal(playedOn ? Dir.Left : Dir.Right, town.OperationTarget.Direction);
+        Assert.Equal(playedOn ? 50 : 40, Adv.CurrentScenarioMainNo);
+        Assert.Equal(playedOn, Adv.IsChestOpened("Town_4"));
         Assert.True(Adv.IsChestOpened("Town_3"));
     }
 }
